When one listener removes another listener of the same event while that event is firing, the removed listener is still called during that firing. This happens because dispatch walks a snapshot taken before any listener ran. The class comment promises that listeners may remove listeners mid-fire, yet the removal only takes effect on the next fire. In practice, an object that unsubscribes a partner, for example one whose owner is being torn down, can still have that partner's handler run against stale state. Removal during a fire should stop the removed listener from being called for the rest of that fire. Adding listeners mid-fire should keep its present meaning.

Today `fire` looks up the list for the event and copies it with `ToArray()`. It then calls every delegate in that copy. The copy makes iteration safe: `List<T>` would throw if it were changed while a foreach runs over it. But it also freezes the set of listeners for the whole firing. `removeListener` changes only the live list, so a listener that drops another listener later in the order has no effect on the current dispatch. The dropped delegate is still in the snapshot and still runs. The doc comment on `fire` says listeners may add or remove listeners while the event fires. For removal, that is only half true.

Here is a concrete case. Listeners A and B are registered on one event, and A calls `removeListener` for B. Under the present lines the snapshot is [A, B]. A runs, and the live list becomes [B removed, so just A], but B is still called from the snapshot. Many handlers in this program unregister from their lifecycle hooks, such as guns, clips and players removing reload or initialize handlers. So a handler whose owner has just been torn down in a sibling listener can run one last time. This is the kind of bug that shows up as a null reference on a destroyed object.

I want the walk to run over the live list, with removals during a firing that do not shift indices. The approach I'm taking is tombstoning. While an event is firing, `removeListener` replaces the delegate's slot with null instead of removing it. `fire` skips null slots and compacts the list once the outermost firing of that event ends. To know whether a firing is in progress, I keep a per-event depth counter in a new dictionary next to `listeners` and `responders`. A counter rather than a flag is needed because a listener may fire the same event again. Only the outermost call should compact, and an inner call must not reset the state the outer one relies on.

One alternative the code suggests is to keep the snapshot and check `list.Contains(listener)` before each call. That is quadratic in the number of listeners per firing. It also still calls a delegate that was removed and then re-registered in the same firing, at its old position. Another alternative is to rebuild the list on every removal, which brings back the index-shifting problem. Tombstones keep dispatch linear and keep removal cheap.

Additions have to behave as they do now. A listener registered during a firing was never in the snapshot, so it was not called until the next fire. With the new loop, `fire` records `list.Count` before it starts and iterates only up to that count. `registerIfNotRegister` appends to the end, so newcomers fall past the bound and again wait for the next fire. `registerIfNotRegister` needs no change. Its `Contains` check compares against real delegates, null slots never equal a listener, and the list object for an event is never replaced, so `fire` can safely keep a reference to it.

The depth bookkeeping sits in a `try`/`finally`. A listener that throws still propagates its exception as it does today, but the counter is restored and the tombstones are compacted rather than left to leak into later calls. In the `finally`, the outermost call removes the event's depth entry and runs `RemoveAll` for nulls. A nested call just writes its saved depth back.

There are a few edge cases. A nested fire of the same event sees the tombstones left by the outer one and skips them, which is right because those listeners were removed. If a listener removes itself, its slot is nulled after it has already run, which is harmless. If a listener is removed and then re-added during one firing, its old slot is null and the new entry lands past the bound. It therefore is not called again in that firing, whereas the snapshot would have called it. I consider that the correct reading of "removed". When no firing is in progress, `removeListener` still calls `list.Remove` as before, so ordinary unsubscription is unchanged. The request/response half of the class does not take part in any of this.

For the second example, take A, B and C registered, where B registers D and removes C. Today the snapshot [A, B, C] calls A, B and C, and D is not called. With the new lines the count is 3. A and B run, slot 2 is null so C is skipped, and D sits at index 3 and is not called. Afterwards the list compacts to [A, B, D]. A test should pin down three things: a listener removed by an earlier listener is not invoked in the same fire, a listener added mid-fire is invoked only on the next fire, and a nested fire of the same event neither calls removed listeners nor loses listeners once the outer fire completes.

The comments on `fire` must be rewritten, since the snapshot they describe no longer exists. `removeListener` gains a short summary explaining that removal during a firing takes effect at once. No public signature changes, so every existing registration, removal, fire and request keeps compiling as it does now.

@@ -9,10 +9,12 @@
 {
     static readonly Dictionary<string, List<Action<object>>> listeners = new Dictionary<string, List<Action<object>>>();
     static readonly Dictionary<string, Func<object, object>> responders = new Dictionary<string, Func<object, object>>();
+    static readonly Dictionary<string, int> firingDepth = new Dictionary<string, int>();
 
     /// <summary>
-    /// Calls every listener of the event with the data. A copy of the list is walked, so a
-    /// listener may add or remove listeners (itself included) while the event fires.
+    /// Calls every listener of the event with the data. A listener may add or remove listeners
+    /// (itself included) while the event fires: a listener added meanwhile is first called on the
+    /// next fire, and a listener removed meanwhile is not called for the rest of this fire.
     /// </summary>
     public static void fire(string eventName, object data = null)
     {
@@ -21,9 +23,32 @@
         {
             return;
         }
-        foreach (Action<object> listener in list.ToArray())
+        int count = list.Count;
+        int depth;
+        firingDepth.TryGetValue(eventName, out depth);
+        firingDepth[eventName] = depth + 1;
+        try
         {
-            listener(data);
+            for (int i = 0; i < count; i++)
+            {
+                Action<object> listener = list[i];
+                if (listener != null)
+                {
+                    listener(data);
+                }
+            }
+        }
+        finally
+        {
+            if (depth == 0)
+            {
+                firingDepth.Remove(eventName);
+                list.RemoveAll(l => l == null);
+            }
+            else
+            {
+                firingDepth[eventName] = depth;
+            }
         }
     }
 
@@ -44,12 +69,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the listener. While the event fires, the listener is not called again in that fire.
+    /// </summary>
     public static void removeListener(string eventName, Action<object> listener)
     {
         List<Action<object>> list;
         if (listeners.TryGetValue(eventName, out list))
         {
-            list.Remove(listener);
+            if (firingDepth.ContainsKey(eventName))
+            {
+                int index = list.IndexOf(listener);
+                if (index >= 0)
+                {
+                    list[index] = null;
+                }
+            }
+            else
+            {
+                list.Remove(listener);
+            }
         }
     }
 
